The server console can list the trains on the rail lines, but it cannot reposition one. If a train is left in an awkward place, an admin can only put another one down.

Please add `train move <id> <line> <metres> [1|-1]`, using the numbers that `train list` prints. Without the last value the train keeps its heading along the line. The moved train should stand still and take its passengers with it.

Refuse, with a clear answer and nothing changed, when the train is unknown or driven, the line or distance doesn't exist, or another train occupies the spot. The usage reply should mention the new form.

The train console command knows one word today. When the second argument is "list" it prints the lines and the trains, and anything else falls through to a reply of "train list". Each train is printed as its id, line, distance and direction, so an admin can read exactly where a train stands but has no way to act on it from this command.

The nearest existing tool is PlaceTrainNear, which calls AddTrain and therefore always produces another Workcart. That doesn't help with a train that is already on the map and in the wrong place. I want a move that works on the existing vehicle, so that whatever else its state holds, such as fuel and health, travels with it instead of being replaced by that of a new vehicle.

The arguments should mirror the listing. An entry such as 12@3:140/1 becomes train move 12 3 140 1, with the direction as 1 or -1 because that is how the listing shows it. Leaving the direction out keeps the sign of the train's own RailDir. That heading is relative to the line, so on a different line it may point another way over the ground, which is why the optional value is worth having.

The important choice is to compute the destination on a copy of the state. I copy v.State, let PlaceOnRails fill in the copy and set its speed to zero, then compare it with every other rail vehicle. Only when nothing is in the way does the copy replace the real state. The alternative is to place the train first and restore it on failure, as PushTrain does for its shove, but here nothing needs the intermediate position, and a copy makes "refused means untouched" obvious.

For the occupancy check I use the same measures the pushing code relies on: TrainCollision.Along for the signed separation and TrainCollision.Touch for touching distance. If the absolute separation is below touching distance, the spot is taken. With a touching distance of 12, a train 11.5 m away blocks the move and one exactly 12 m away does not. Along can also give NaN, which PushTrain treats as no overlap to resolve; a comparison with NaN is false, so such a train correctly doesn't block. I don't want to shunt the other train, since an admin naming a distance probably doesn't expect a second train to shift.

Passengers need care. At the end of PushTrain the world object is given the train's position, and every occupied passenger place gets a fresh position and a velocity along the train's heading. A console move needs exactly the same steps, so I take them out into one shared method that both paths call. For a pushed train the assignments and their order stay the same. For a moved train the speed is zero, so the riders' velocity comes out as zero too. That loop covers only passengers, not the driver, and moving a train under someone's hands is unfriendly anyway, so a driven train is refused.

Input checking is mostly about the distance. Lines are indexed from zero, so the line number must be at least 0 and below the line count, and the distance must lie from 0 to the line's length inclusive. I write the distance test as a negated range, because float parsing accepts the text NaN and a plain pair of less-than and greater-than checks would let it through. The number is parsed with the invariant culture, so 140.5 means the same on every server machine; that needs the System.Globalization import. Text that doesn't parse, or a direction other than 1 or -1, gets the usage reply.

As an example, take a map where line 3 is 500 m long and undriven train 12 exists. Today train move 12 3 140 answers "train list" and nothing happens. Afterwards it answers "Train 12 moved to line 3 at 140 m:" followed by the coordinates, provided the spot is free. With 620 instead of 140 the answer is "line 3 runs from 0 to 500 m", and the train stays where it is.

The tail of that success answer is the same wording PlaceTrainNear already uses, so both build it through one small helper and the placement text stays as it is. The only existing text that changes is the usage reply, which now includes the move form. The console already hands its argument array and reply callback to AdminTrain, so that signature stays put.

A test should pin down that a successful move changes position, line and direction, leaves speed at zero and puts passengers at their places; that each refusal leaves the state identical; and that a pushed train still carries its riders. One thing remains to be checked: how PlaceOnRails treats a distance right at the end of an open line, since I pass 0 and the full length straight through to it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -119,8 +120,7 @@
         // otherwise the opposite way.
         int dir = facing >= 0 ? +1 : -1;
         var t = AddTrain(VehicleDefs.Get(VehicleType.Workcart), line, at, dir);
-        return $"Train placed on line {line} at {at:F0} m: " +
-               $"{t.State.Pos.X:F1},{t.State.Pos.Y:F1},{t.State.Pos.Z:F1}";
+        return "Train placed on " + TrainWhere(t, line, at);
     }
 
     /// <summary>Finds the nearest train just ahead of a moving one: an undriven one is
@@ -204,18 +204,25 @@
         }
         o.State.Speed = TrainCollision.Pushed(ref o.State, v.State.Speed,
             MathX.FlatForward(v.State.Yaw) * MathF.Sign(v.State.Speed == 0 ? moved : v.State.Speed));
-        o.Obj.Pos = o.State.Pos;
-        // Riders are moved with the pushed train so they stay on their seats.
-        for (int i = 0; i < o.Passengers.Length; i++) // the pushed train carries its riders along
-            if (o.Passengers[i] is { } rider)
+        SettleTrain(o); // the pushed train carries its riders along
+        return true;
+    }
+
+    /// <summary>After a train was put somewhere else: its world object and its passengers
+    /// follow, so the riders stay on their seats.</summary>
+    static void SettleTrain(SVehicle t)
+    {
+        t.Obj.Pos = t.State.Pos;
+        for (int i = 0; i < t.Passengers.Length; i++)
+            if (t.Passengers[i] is { } rider)
             {
-                rider.Move.Pos = VehicleDefs.PassengerPos(ref o.State, i);
-                rider.Move.Vel = MathX.FlatForward(o.State.Yaw) * o.State.Speed;
+                rider.Move.Pos = VehicleDefs.PassengerPos(ref t.State, i);
+                rider.Move.Vel = MathX.FlatForward(t.State.Yaw) * t.State.Speed;
             }
-        return true;
-    }
-
-    /// <summary>Console: "train list" lists the rail lines and the trains on them.</summary>
+    }
+
+    /// <summary>Console: "train list" lists the rail lines and the trains on them;
+    /// "train move" puts one of those trains somewhere else (<see cref="AdminMoveTrain"/>).</summary>
     void AdminTrain(string[] a, Action<string> reply)
     {
         if (a.Length > 1 && a[1] == "list")
@@ -226,8 +233,50 @@
                 + "); trains: " + string.Join(" ", _vehicles.Where(v => v.Def.Class == VehicleClass.Rail)
                     .Select(v => $"{v.Obj.Id}@{v.State.RailLine}:{v.State.RailAt:F0}/{v.State.RailDir}")));
         }
-        else reply("train list");
-    }
+        else if (a.Length is 5 or 6 && a[1] == "move") reply(AdminMoveTrain(a));
+        else reply(TrainUsage);
+    }
+
+    const string TrainUsage = "train list | train move <id> <line> <metres> [1|-1]";
+
+    /// <summary>Moves an undriven train to a distance along a rail line, where it stands
+    /// still. Nothing changes when the spot doesn't exist or another train is there.</summary>
+    string AdminMoveTrain(string[] a)
+    {
+        int dir = 0; // stays 0 when no direction is given
+        if (uint.TryParse(a[2], out var id) == false || int.TryParse(a[3], out var line) == false
+            || float.TryParse(a[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var at) == false
+            || (a.Length > 5 && (int.TryParse(a[5], out dir) == false || dir is not (1 or -1))))
+            return TrainUsage;
+        var v = _vehicles.FirstOrDefault(x => x.Obj.Id == id && x.Def.Class == VehicleClass.Rail);
+        if (v == null) return "no such train";
+        if (v.Driver != null) return $"someone is driving train {id}";
+        var net = Map.RailNet;
+        if (line < 0 || line >= net.Lines.Count) return "no such line";
+        // Written as a negated range so that NaN is turned away too.
+        if (!(at >= 0 && at <= net.Lines[line].Length))
+            return $"line {line} runs from 0 to {net.Lines[line].Length:F0} m";
+        // Without a direction the train keeps the heading it has along its line.
+        if (dir == 0) dir = v.State.RailDir < 0 ? -1 : +1;
+        // The new place is tried on a copy, so a refused move leaves the train as it was.
+        var to = v.State;
+        VehicleDefs.PlaceOnRails(ref to, net, line, at, dir);
+        to.Speed = 0;
+        foreach (var o in _vehicles)
+        {
+            if (o == v || o.Def.Class != VehicleClass.Rail) continue;
+            // Along is NaN for trains that can't touch; the comparison is false then.
+            if (MathF.Abs(TrainCollision.Along(ref to, v.Def, ref o.State, o.Def)) < TrainCollision.Touch(v.Def, o.Def))
+                return $"train {o.Obj.Id} is in the way";
+        }
+        v.State = to;
+        SettleTrain(v);
+        return $"Train {id} moved to " + TrainWhere(v, line, at);
+    }
+
+    /// <summary>A train's place for the console answers: line, distance and position.</summary>
+    static string TrainWhere(SVehicle t, int line, float at) => $"line {line} at {at:F0} m: " +
+        $"{t.State.Pos.X:F1},{t.State.Pos.Y:F1},{t.State.Pos.Z:F1}";
 
     /// <summary>The map's traversal set, built once per map and rebuilt when the map
     /// changes; handed to the server world (<see cref="SpawnTraversal"/>) and to each
